Converting a vector to a matrix with a given number of rows and columns always wraps around when the matrix has more cells than the vector has elements. The extra cells silently reuse values from the start of the vector. Some callers need to shape a short vector into a larger matrix and have the leftover cells hold a fill value, such as zero, instead of repeated data. They should be able to ask for that padding explicitly. The current wrap-around result must stay exactly as it is for everyone who does not ask.

The sized ToMatrix takes a vector, a fill direction, and a row and column count. It walks every cell of the new matrix and reads V[k % nLen], where k is the cell's position in row-major or column-major order. When nRows * nCols is larger than the vector, the modulo makes k start over at zero, so the tail of the matrix is filled with copies of the first elements. The comments describe this on purpose, and for some uses it is what people want. There is no other way to get a matrix of a given size from a shorter vector, though. A caller who wants the remaining cells to be a neutral value would have to build the matrix and then overwrite cells by hand, working out the same k arithmetic again.

I want to make the wrap-around optional and let the caller supply the value for cells past the end of the vector. The least disruptive way is to add two optional parameters to the existing signature: a RepeatElements flag that defaults to true and a PadValue that defaults to default(T). Existing calls with four arguments bind to the same method and get the same result. The KeyVector wrapper that forwards FillOpt, nRows and nCols probably keeps compiling unchanged. The two-argument ToMatrix overload does not conflict, because the sized method still needs nRows and nCols.

I considered a separate overload that duplicates the two loops, but that would copy the whole direction switch for a one-condition difference. Checking k against nLen inside each loop keeps both fill directions in one place. The test is RepeatElements || k < nLen. When repeating, it is always true and behaves as today. When not repeating, it lets k index the vector directly while k < nLen, because k % nLen equals k there, and assigns PadValue otherwise. The modulo is never evaluated with nLen equal to zero when RepeatElements is false, because the condition short-circuits to the else branch.

The empty vector is the one case that needs an extra decision. Today an empty vector returns an empty matrix before the row and column counts are even checked. With padding requested, an empty vector has a sensible answer: a matrix of the requested size where every cell is PadValue. So the early return applies only when RepeatElements is true. With padding, the size check runs as usual, so nRows or nCols below 1 still throws "Number of rows and columns in the matrix should be more than zero." After that, every cell falls into the pad branch. Wrapping an empty vector has nothing to wrap, so keeping the early return there preserves today's behaviour exactly.

When the matrix has fewer cells than the vector, nothing changes in either mode. The trailing elements go unused, as the column-major comment already says. The null-vector exception and the invalid fill-option exception are untouched.

For an example, take V = [1, 2, 3] into a 2 by 2 matrix. RowByRow currently gives rows [1, 2] and [3, 1]. With RepeatElements false and PadValue 0 it gives [1, 2] and [3, 0]. ColByCol currently fills column 0 with 1, 2 and column 1 with 3, 1, so the rows are [1, 3] and [2, 1]. With padding they become [1, 3] and [2, 0]. An empty vector asked for 2 by 3 with RepeatElements false and PadValue 0 gives a 2 by 3 matrix of zeros, where today it gives an empty matrix. The same call without the flag still gives an empty matrix.

The comments inside both loops describe wrapping as unconditional, so they need rewording to say it happens only with RepeatElements and to show the padded result. The comment above the empty check needs the same treatment. The XML doc gains entries for the two new parameters.

Tests should pin down four things. Four-argument calls still wrap in both directions. With RepeatElements false, the first nLen cells in fill order hold the vector and the rest hold PadValue, for both directions. A matrix smaller than the vector still drops the tail in padding mode. An empty vector with padding produces a full PadValue matrix, while zero rows still throws.

@@ -162,16 +162,19 @@
         /// <param name="FillOpt"> - result matrix is filled row by row or column by column </param>
         /// <param name="nRows"> - number of rows in resulting matrix </param>
         /// <param name="nCols"> - number of columns in resulting matrix </param>
+        /// <param name="RepeatElements"> - if true, elements are reused from the start when the matrix has more cells than the vector; if false, those cells get PadValue </param>
+        /// <param name="PadValue"> - value for cells beyond the end of the vector when RepeatElements is false </param>
         /// <returns> - matrix </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static Matrix<T> ToMatrix (Vector<T> V, RowColDirection FillOpt, int nRows, int nCols)
+        internal static Matrix<T> ToMatrix (Vector<T> V, RowColDirection FillOpt, int nRows, int nCols, bool RepeatElements = true, T PadValue = default(T))
         {
             if (V == null) {
                 throw new Exception("Vector is null.");
             }
-            // An empty vector returns an empty matrix before the row and column counts are
-            // checked, so invalid sizes pass unnoticed in that case.
-            if (V.IsEmpty) {
+            // With RepeatElements, an empty vector returns an empty matrix before the row and
+            // column counts are checked, so invalid sizes pass unnoticed in that case. Without
+            // it, the sizes are checked and every cell of the result gets PadValue.
+            if (V.IsEmpty && RepeatElements) {
                 return new Matrix<T>();
             }
             if (nRows < 1 || nCols < 1) {
@@ -183,12 +186,18 @@
                 case (RowColDirection.RowByRow):
                     for (int i = 0; i < nRows; i++) {
                         for (int j = 0; j < nCols; j++) {
-                            // k is the cell's position in row-major order, and k % nLen wraps
-                            // around when the matrix has more cells than the vector, reusing
-                            // elements from the start. For V = [a, b, c] and a 2 by 2 matrix, k
-                            // runs 0 to 3 and the rows become [a, b] and [c, a].
+                            // k is the cell's position in row-major order. With RepeatElements,
+                            // k % nLen wraps around when the matrix has more cells than the
+                            // vector, reusing elements from the start: for V = [a, b, c] and a 2
+                            // by 2 matrix, k runs 0 to 3 and the rows become [a, b] and [c, a].
+                            // Without it, cells with k >= nLen get PadValue, giving [a, b] and
+                            // [c, PadValue].
                             int k = i * nCols + j;
-                            outM[i, j] = V[k % nLen];
+                            if (RepeatElements || k < nLen) {
+                                outM[i, j] = V[k % nLen];
+                            } else {
+                                outM[i, j] = PadValue;
+                            }
                         }
                     }
                     break;
@@ -196,10 +205,15 @@
                     for (int j = 0; j < nCols; j++) {
                         for (int i = 0; i < nRows; i++) {
                             // Column-major position: with V = [a, b, c] and 2 by 2, column 0 takes
-                            // k = 0, 1 (a, b) and column 1 takes k = 2, 3 (c, a). When nRows*nCols
-                            // is smaller than the vector, the trailing elements go unused.
+                            // k = 0, 1 (a, b) and column 1 takes k = 2, 3 (c, a), or (c, PadValue)
+                            // when RepeatElements is false. When nRows*nCols is smaller than the
+                            // vector, the trailing elements go unused in either mode.
                             int k = j * nRows + i;
-                            outM[i, j] = V[k % nLen];
+                            if (RepeatElements || k < nLen) {
+                                outM[i, j] = V[k % nLen];
+                            } else {
+                                outM[i, j] = PadValue;
+                            }
                         }
                     }
                     break;
